An embed callback receives the embedded object's URL and a base URL as two separate strings, and nothing on the info object puts them together. When the object's URL is relative, every handler has to do the joining itself, and the same goes for any relative URL it finds among the parameters.

Let a handler ask the embed info for the object's full URL, and for any other URL to be resolved against the same base. Empty URLs, already absolute URLs and ones that cannot be resolved should come back as given. The existing URL and base URL values must stay as they are.

SetUrls stores its two arguments in _url and _baseUrl and does nothing else with them. BaseUrl is described as the base URL for resolving relative URLs, yet the class never performs that resolution. It hands out the ingredient and leaves the work to whoever reads it. HtmlEmbedCallback passes an HtmlEmbedInfo to the handler, so the handler is the one left holding two strings.

Joining them by hand is easy to get wrong. Plain concatenation fails as soon as the base names a page and not a folder, and it also fails for parent segments, for paths that start at the root and for URLs that are already absolute. Every handler that opens the object would need the same rules. I don't know how often Url actually arrives relative; that depends on what feeds SetUrls and still has to be checked. But a type that carries a base for relative URLs clearly expects the case.

One option is to resolve inside SetUrls and store the result in _url. I reject that because Url would then change its value for existing readers, and the text as written would be lost. So I leave both stored strings alone and compute on request: AbsoluteUrl answers for the object itself, and ResolveUrl does the same for any string. The second is worth having because HtmlParameterDictionary maps names to HtmlParameter values, and some of those values are probably URLs relative to the same base. AbsoluteUrl then only calls ResolveUrl with _url, so there is one set of rules.

System.Uri already implements the rules, and the file imports System, so no new import is needed. ResolveUrl first parses the input with UriKind.RelativeOrAbsolute. If that gives an absolute URI, it returns the original string and not the parsed form, because a caller who passes a complete URL should not see its casing or escaping rewritten. I choose this kind over UriKind.Absolute on purpose: a URL that starts with two slashes can be taken for a network file path when only absolute forms are allowed, whereas here it counts as relative and picks up the scheme of the base.

Take a base whose path is /docs/page.htm and a Url of media/clip.swf. Today a handler gets exactly those two strings, and simple concatenation gives a path of /docs/page.htmmedia/clip.swf, which is wrong. With the new property, AbsoluteUrl has the scheme and host of the base and the path /docs/media/clip.swf, while Url still returns media/clip.swf. A Url of ../clip.swf with the same base gives the path /clip.swf.

The awkward inputs need a definite answer. A null or empty URL comes back as given; strictly, an empty reference resolves to the base document, but reporting the page as the embedded object would mislead a handler. Before SetUrls has run, _url is null, so AbsoluteUrl is null too. If _baseUrl is null or not absolute, Uri.TryCreate returns false and the input is returned unchanged. That means AbsoluteUrl can still be relative when there is no usable base, which I prefer to throwing inside a callback, and the comments say so. A resolved result is read through AbsoluteUri, so a space in a relative URL comes out as %20.

The remaining work is in the comments. The header describes the class and says its public properties only read, which stays true of AbsoluteUrl, but it should say that the two stored strings are kept as given and who combines them. The summary on Url should warn that the value may be relative and point to the resolved form, since that is where a handler author looks first.

A test should pin down the relative, parent-segment and root-relative cases, a two-slash URL taking the base's scheme, and an absolute URL with unusual casing returned character for character. It should also cover null, empty and missing-base inputs, and check that Url and BaseUrl still return the exact strings given to SetUrls after AbsoluteUrl has been read.

@@ -4,7 +4,8 @@
  * HtmlParameterStruct, and ToStruct turns it back into one, adding the state, index and name the
  * caller supplies. HtmlEmbedInfo describes an object embedded in HTML: its constructor fixes the
  * case-sensitivity flag and the parameter dictionary, SetUrls and SetEmbedType fill in the rest
- * afterwards, and its public properties only read.
+ * afterwards, and its public properties only read. Url and BaseUrl are kept as given; AbsoluteUrl
+ * and ResolveUrl apply the base URL on request without changing either.
  */
 using System;
 using System.ComponentModel;
@@ -126,6 +127,28 @@
             _url = url;
             _baseUrl = baseUrl;
         }
+        /// <summary>
+        /// Resolves a URL, such as one taken from a parameter value, against BaseUrl. An empty or
+        /// already absolute URL, or one that cannot be resolved, is returned as given.
+        /// </summary>
+        internal String ResolveUrl(String url)
+        {
+            Uri target, baseUri, resolved;
+            // Relative forms are allowed in this parse so that a URL starting with two slashes
+            // takes the scheme of the base URL instead of being read as a network file path.
+            if (String.IsNullOrEmpty(url)
+                || !Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out target)
+                || target.IsAbsoluteUri)
+            {
+                return url;
+            }
+            if (!Uri.TryCreate(_baseUrl, UriKind.Absolute, out baseUri)
+                || !Uri.TryCreate(baseUri, target, out resolved))
+            {
+                return url;
+            }
+            return resolved.AbsoluteUri;
+        }
         internal void SetEmbedType(HtmlEmbedType embedType)
         {
             _embedType = embedType;
@@ -133,7 +156,8 @@
 
         //properties...
         /// <summary>
-        ///  The URL of the embedded object.
+        ///  The URL of the embedded object, as given. It may be relative; AbsoluteUrl returns the
+        ///  resolved form.
         /// </summary>
         [Category("Settings")]
         [Description("The URL of the embedded object.")]
@@ -145,6 +169,19 @@
             }
         }
         /// <summary>
+        /// The URL of the embedded object, resolved against BaseUrl. It is the same as Url when
+        /// Url is already absolute or cannot be resolved.
+        /// </summary>
+        [Category("Settings")]
+        [Description("The URL of the embedded object, resolved against the base URL.")]
+        public String AbsoluteUrl
+        {
+            get
+            {
+                return ResolveUrl(_url);
+            }
+        }
+        /// <summary>
         /// The base URL for resolving relative URLs.
         /// </summary>
         [Category("Settings")]
